Several core rule tests only look at one side of a rule, so a badly broken rule could still pass. The settings checks never read back a value that is within its limits. The two flag checks never show screenshake off or reverse drag on. The distance check only uses pairs that are furthest apart on x. Nothing shows that waiting out a cooldown cannot bring back spent uses, or that a usable works again after a reset. Please cover these cases, keeping every existing check as it is.

The weakness here lies in what the tests would let through. The settings assertions expect DeadZone to read 0.5 and ReticleSpeed to read 0.05, while the raw DeadZone key still holds 0.8. Those are the results of clamping, and they are worth having. But a getter that ignored the stored value and always returned its limit would satisfy them just as well. A player who picks a moderate dead zone depends on the opposite case, where the stored number comes back untouched.

The flags have the same shape of gap. The present assertions want DoScreenshake true and ReverseDrag false, the latter with 2 stored. A DoScreenshake hard-wired to true and a ReverseDrag hard-wired to false both pass. The missing halves are a stored 0, which has to read as screenshake off, and a stored 1, which has to read as reverse drag on. I put them in a separate test, because the existing one is about how the value 2 is treated and reads well as it stands.

For the in-range settings I pick numbers close to the limits that are already pinned: 9 for MovementSpeed under its limit of 10, 0.4 for DeadZone under 0.5, and 0.1 for ReticleSpeed above 0.05. The opposite ends of those ranges are not stated in the assertions, so a value near the known end is the one I can justify without guessing. With DeadZone set to 0.4, a getter stuck at its limit returns 0.5 and now fails. I leave the far limits alone, since asserting a number I have only assumed would pin the wrong thing.

The distance test says the result is the larger axis difference, yet both of its pairs differ most on x: max(3,1) and max(5,2). A Distance that returned only the x difference gives 3 and 5 there and passes. From (1,-2) to (2,4) the differences are 1 and 6, so that same faulty version gives 1 where 6 is expected. I also ask for the distance in the reverse direction, which catches a lost absolute value, and for the distance of a cell to itself, which must be 0. These belong in the existing test because they state the same rule.

The usable check for running out ends with a refused use, a Reset and a count of 2. It does not ask whether the usable can actually be used after that Reset, and its closing steps never advance a turn while the uses are spent. Limited uses and a cooldown are two separate reasons to refuse, and the risk is in how they meet: when the cooldown ends, a counter could clear the refusal without looking at the uses.

So I add a case with Uses 2 and Cooldown 1. After the first Use it is refused, and after one Increment it is allowed, because one use remains. After the second Use the cooldown passes again, but now the answer must stay no, and it must still be no after a further Increment. That extra turn matters in case the counter misbehaves once it has already reached zero. A final Reset must give back both uses and make the usable available.

I considered folding this into the existing run-out test by giving it a cooldown. That would blur which cause is responsible for a refusal, so a separate case is better. Turning the settings checks into parameterised tests is another option, but each setting is its own property, and plain assertions stay shorter and match the style around them.

No game code has to change for this. The expectations follow from the rules the tests already describe, so the rules probably hold today. The one I am least sure of is the spent usable staying blocked over further turns, which still has to be checked against UsableManager. If it fails, the fault most likely lies in the counter and the expectation should stand.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void ValuesInsideTheLimitsReadBackUnchanged()
+    {
+        // Each value lies just inside a limit (10, 0.5 and 0.05), so a getter that always returned
+        // its limit would fail here.
+        Settings.MovementSpeed = 9;
+        Settings.DeadZone = 0.4f;
+        Settings.ReticleSpeed = 0.1f;
+        Assert.Equal(9f, Settings.MovementSpeed);
+        Assert.Equal(0.4f, Settings.DeadZone);
+        Assert.Equal(0.1f, Settings.ReticleSpeed);
+    }
+
+    [Fact]
     public void ScreenshakeCountsAnyNonzeroAsOnWhileReverseDragNeedsOne()
     {
         // Both flags are stored as 2: DoScreenshake reads any nonzero as on, while ReverseDrag
@@ -42,6 +55,16 @@
         Assert.True(Settings.DoScreenshake);
         Assert.False(Settings.ReverseDrag);
     }
+
+    [Fact]
+    public void ScreenshakeIsOffAtZeroAndReverseDragIsOnAtOne()
+    {
+        // The other half of both flags: 0 turns screenshake off and 1 turns reverse drag on.
+        PlayerPrefs.SetInt("DoScreenshake", 0);
+        PlayerPrefs.SetInt("ReverseDrag", 1);
+        Assert.False(Settings.DoScreenshake);
+        Assert.True(Settings.ReverseDrag);
+    }
 }
 
 public class GridVectorTests
@@ -64,6 +87,11 @@
         // (-3,1) is max(5,2)=5.
         Assert.Equal(3, GridVector.Distance(new GridVector(0, 0), new GridVector(3, 1)));
         Assert.Equal(5, GridVector.Distance(new GridVector(2, -1), new GridVector(-3, 1)));
+        // Here y differs most: (1,-2) to (2,4) is max(1,6)=6, the same in both directions. A cell
+        // is at distance 0 from itself.
+        Assert.Equal(6, GridVector.Distance(new GridVector(1, -2), new GridVector(2, 4)));
+        Assert.Equal(6, GridVector.Distance(new GridVector(2, 4), new GridVector(1, -2)));
+        Assert.Equal(0, GridVector.Distance(new GridVector(3, -2), new GridVector(3, -2)));
     }
 }
 
@@ -117,6 +145,27 @@
         Assert.False(usable.CanUse());
         usable.Reset();
         Assert.Equal(2, usable.Uses);
+    }
+
+    [Fact]
+    public void WaitingOutTheCooldownDoesNotBringBackSpentUses()
+    {
+        // Uses 2 and Cooldown 1: one Increment frees the usable after the first Use, but after the
+        // second no number of turns does. Only Reset makes it usable again.
+        var usable = new UsableManager { Uses = 2, Cooldown = 1 };
+        usable.Reset();
+        usable.Use();
+        Assert.False(usable.CanUse());
+        usable.Increment();
+        Assert.True(usable.CanUse());
+        usable.Use();
+        usable.Increment();
+        Assert.False(usable.CanUse());
+        usable.Increment();
+        Assert.False(usable.CanUse());
+        usable.Reset();
+        Assert.Equal(2, usable.Uses);
+        Assert.True(usable.CanUse());
     }
 }
 
